The drum screen can mistake a held button for a fresh press when a different pad takes over. If that pad is holding A as it presses Back to leave help, the snare sounds on the next update; if it is holding Start, help comes straight back. A real first hit can also be swallowed. A button should only count when the same pad has newly pressed it. Input is also spelled out separately for each drum and each of the four pads, which invites such slips, so please rework it into one consistent treatment. Cues, button layout and Back behaviour otherwise stay as they are.

The fault sits where the pad that plays changes hands. ControllerOne reads the pad named by controller into newPad, compares it with previousgamestate, and at the end stores newPad back into previousgamestate. That is sound as long as controller names the same pad from one call to the next. The Back handling in the middle of the method can change controller, though, and the value stored afterwards is still the reading of the pad that was bound when the call began.

So on the first call after a handover, the new pad's current state is compared with the old pad's previous state. Take pad One bound and idle with help showing, while pad Two holds A and presses Back. In that call newPad is pad One with A up, the second branch hides help and sets controller to PlayerIndex.Two, and previousgamestate becomes pad One's reading. On the next call newPad is pad Two with A down, previousgamestate says A is up, and "snare" plays although pad Two's A never moved.

Start suffers in the same way, and more visibly. If pad Two has Start held down while it presses Back, help closes, and on the next call the Start test sees down against pad One's up. It sets help to true and plays the "help" cue, so the player is thrown back to the overlay just dismissed.

The opposite error exists as well. Suppose pad One holds A while pad Two dismisses help, and pad Two presses A in time for the very next call. The stored state has A down because it belongs to pad One, so the test fails and a real hit makes no sound. It is a single-call window and easy to miss by ear, but it has the same cause.

The information needed to get this right is already kept. previousgamestate1 to previousgamestate4 hold each pad's own last reading and are refreshed on every call, whichever pad is bound. The separate previousgamestate is a second copy of one of them that goes wrong exactly when the binding moves. I therefore want no bound-pad copy at all: one array, previousPads, indexed by PlayerIndex, with the bound pad's previous state looked up through controller.

A smaller repair would be to set previousgamestate to the new pad's reading in each Back branch. That means the same extra assignment in all four branches, with the final store rearranged so that it does not overwrite it, and it keeps two records of one fact. The four branches already differ only in the pad they test and bind, so adding to each copy makes the method more fragile. Looking the state up by pad removes the chance of a mismatch altogether.

With the states in an array, the Back chain can become a single search. FindNewPress walks the pads from One to Four, returns the first one with a new press, and the surviving branch assigns that pad to controller. The order matters and I am keeping it: if Two and Three press Back in the same call, Two is handled, and Three's press is not picked up on a later call, because its reading is saved with the rest. Acting on every pressing pad would be a behaviour change, since one press could close help and the next leave the screen.

The drum tests are nine repetitions of one condition with a different button and cue. I am turning them into a table, drumKit, and one loop in PlayDrums. Table order follows the present order of the tests, from "highhat" on the left trigger to "bass" on the right stick, so several hits in one call still start in the same sequence. The cue strings, odd spellings such as "symbol1" included, are names the sound bank is asked for, so they stay character for character.

I considered letting all four pads drum at once, since their states would now be at hand. That is a different design for the screen: today the pad that dismisses help becomes the player, and the others matter only for Back. Nothing about the handover fault calls for changing that, so drums and Start stay with the bound pad.

The order inside ControllerOne has to survive. Drums are judged first, then Start, then Back, and the previous states are saved last. The bound pad's two readings are picked before Back is examined, so a pad that takes over still plays nothing until the following call, as now. If the bound pad presses Start and Back together while help is hidden, Start shows help and Back then closes it, and that outcome is unchanged.

Checking the first example against the new lines: while pad One is bound, the array entry for pad Two already records A as down in the call where Two presses Back. On the next call both newPad and previousPad come from index 1, both have A down, and IsNewPress is false, so the snare stays silent until A is released and pressed again. In the opposite case pad Two's own entry has A up, so its first press plays "snare" whatever pad One is holding.

At present the bound pad is also sampled twice per call, once into newPad and again among newPad1 to newPad4. ReadPads takes one reading of each pad and everything in the call works from it, so drums, Start and Back agree about the same moment. The first contents of previousPads come from the same method when the screen is created. A button already held at that point is therefore still not a fresh press, just as the present field initialisers arrange it.

Outside this class little should notice. The main menu opens the screen with new Drums(), and ControllerOne stays public with no parameters, so that keeps working. The test project also waits for a Drums screen; whether any test reaches private fields by name still has to be checked, and for that reason help and controller keep their names and meaning. The two comments that describe a separate state for the bound pad become false and need rewriting together with the code.

A test should pin the handover from both sides. With pad One idle and pad Two holding A and Back, two updates should produce the "back" cue and no "snare", and releasing and pressing A again should produce exactly one. The same setup with Start should leave help closed. With pad One holding A, a first A press on Two right after the handover should sound. Finally, Back on Two and Three together should bind Two and not return to the menu on the next update.

@@ -3,8 +3,8 @@
  * dismisses it and binds that pad as the player. While help is hidden, each fresh press of a face
  * button, trigger, shoulder or the right stick on the bound pad plays a drum or cymbal cue from
  * the XACT sound bank. Start brings the help back. Back outside help returns to the main menu
- * through the loading screen. Update only forwards to ControllerOne, which keeps one previous
- * state for the bound pad and one per pad index, so each press fires once.
+ * through the loading screen. Update only forwards to ControllerOne, which reads each pad once
+ * per call and keeps one previous state per pad index, so each press fires once.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -23,6 +23,37 @@
         #region Fields
 
         /// <summary>
+        /// Ties one gamepad button to the sound bank cue it plays.
+        /// </summary>
+        struct DrumPiece
+        {
+            public readonly Buttons Button;
+            public readonly string Cue;
+
+            public DrumPiece(Buttons button, string cue)
+            {
+                Button = button;
+                Cue = cue;
+            }
+        }
+
+        /// <summary>
+        /// The whole kit. Pieces hit in the same call are played in this order.
+        /// </summary>
+        static readonly DrumPiece[] drumKit =
+        {
+            new DrumPiece(Buttons.LeftTrigger, "highhat"),
+            new DrumPiece(Buttons.RightTrigger, "ride"),
+            new DrumPiece(Buttons.LeftShoulder, "symbol1"),
+            new DrumPiece(Buttons.RightShoulder, "symbol2"),
+            new DrumPiece(Buttons.A, "snare"),
+            new DrumPiece(Buttons.X, "hightom"),
+            new DrumPiece(Buttons.Y, "lowtom"),
+            new DrumPiece(Buttons.B, "floortom"),
+            new DrumPiece(Buttons.RightStick, "bass")
+        };
+
+        /// <summary>
         /// Created in LoadContent with root "content"; UnloadContent releases what was loaded
         /// through it.
         /// </summary>
@@ -32,12 +63,6 @@
         SpriteFont font;
         Texture2D appTex;
         Texture2D helpTex;
-
-        /// <summary>
-        /// Previous state of whichever pad is bound in controller, used by the drum and Start edge
-        /// tests.
-        /// </summary>
-        GamePadState previousgamestate = GamePad.GetState(PlayerIndex.One);            
         
         AudioEngine audioEngine;
         WaveBank waveBank;
@@ -87,13 +112,18 @@
         PlayerIndex controller = PlayerIndex.One;
 
         /// <summary>
-        /// One previous state per pad index, so Back presses are detected on every pad,
-        /// independently of the bound one.
-        /// </summary>
-        GamePadState previousgamestate1 = GamePad.GetState(PlayerIndex.One);
-        GamePadState previousgamestate2 = GamePad.GetState(PlayerIndex.Two);
-        GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
-        GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
+        /// Every pad that is read, in the order in which simultaneous Back presses are settled.
+        /// </summary>
+        static readonly PlayerIndex[] pads =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// What each pad reported on the previous call, indexed by PlayerIndex. The bound pad has
+        /// no separate copy, so a press is always judged against the same pad's earlier state.
+        /// </summary>
+        GamePadState[] previousPads = ReadPads();
         #endregion
 
         #region Initialization
@@ -150,55 +180,37 @@
 
         }
 
+        /// <summary>
+        /// Acts on the presses that are new since the previous call: drums and Start on the bound
+        /// pad, Back on any pad.
+        /// </summary>
         public void ControllerOne()
         {
 
-            GamePadState newPad = GamePad.GetState(controller); 
-
-            // Each cue plays on the press edge (down now, up in the previous state), so holding a
-            // button plays it only once.
+            GamePadState[] newPads = ReadPads();
+
+            // Both states belong to the pad bound as the call begins. After a handover the new
+            // pad is therefore compared with itself, not with the pad that was bound before.
+            GamePadState newPad = newPads[(int)controller];
+            GamePadState previousPad = previousPads[(int)controller];
+
             if(!help)
-            {
-                if ((newPad.IsButtonDown(Buttons.LeftTrigger)) && previousgamestate.IsButtonUp(Buttons.LeftTrigger))
-                    soundBank.PlayCue("highhat");
-                if ((newPad.IsButtonDown(Buttons.RightTrigger)) && previousgamestate.IsButtonUp(Buttons.RightTrigger))
-                    soundBank.PlayCue("ride");
-                if ((newPad.IsButtonDown(Buttons.LeftShoulder)) && previousgamestate.IsButtonUp(Buttons.LeftShoulder))
-                    soundBank.PlayCue("symbol1");
-                if ((newPad.IsButtonDown(Buttons.RightShoulder)) && previousgamestate.IsButtonUp(Buttons.RightShoulder))
-                    soundBank.PlayCue("symbol2");
-
-                if ((newPad.IsButtonDown(Buttons.A)) && previousgamestate.IsButtonUp(Buttons.A))
-                    soundBank.PlayCue("snare");
-                if ((newPad.IsButtonDown(Buttons.X)) && previousgamestate.IsButtonUp(Buttons.X))
-                    soundBank.PlayCue("hightom");
-                if ((newPad.IsButtonDown(Buttons.Y)) && previousgamestate.IsButtonUp(Buttons.Y))
-                    soundBank.PlayCue("lowtom");
-                if ((newPad.IsButtonDown(Buttons.B)) && previousgamestate.IsButtonUp(Buttons.B))
-                    soundBank.PlayCue("floortom");
-                if ((newPad.IsButtonDown(Buttons.RightStick)) && previousgamestate.IsButtonUp(Buttons.RightStick))
-                    soundBank.PlayCue("bass");
-            }
+                PlayDrums(newPad, previousPad);
+
             // Start is checked on the bound pad even while help is showing, replaying the help cue
             // on each fresh press.
-            if ((newPad.IsButtonDown(Buttons.Start)) && previousgamestate.IsButtonUp(Buttons.Start))
+            if (IsNewPress(Buttons.Start, newPad, previousPad))
             {
                 help = true;
                 soundBank.PlayCue("help");
             }
 
-            // All four pads are read regardless of which is bound, since leaving help is allowed
-            // from any of them.
-            GamePadState newPad1 = GamePad.GetState(PlayerIndex.One);
-            GamePadState newPad2 = GamePad.GetState(PlayerIndex.Two);
-            GamePadState newPad3 = GamePad.GetState(PlayerIndex.Three);
-            GamePadState newPad4 = GamePad.GetState(PlayerIndex.Four);
-
-            // The else-if chain handles at most one Back per call, taking pads in order One to
-            // Four. For example, if pads Two and Three press together, Two is handled; Three's
-            // press is not handled on a later call either, because its previous state is still
-            // updated below.
-            if ((newPad1.IsButtonDown(Buttons.Back)) && previousgamestate1.IsButtonUp(Buttons.Back))
+            // Back counts from any pad, bound or not, but at most one is handled per call, taking
+            // pads in order One to Four. For example, if pads Two and Three press together, Two
+            // is handled; Three's press is not handled on a later call either, because its
+            // previous state is still updated below.
+            PlayerIndex backPad;
+            if (FindNewPress(Buttons.Back, newPads, out backPad))
             {
                 soundBank.PlayCue("back");
                 // Back during help only closes it and binds this pad. Back outside help loads the
@@ -206,7 +218,7 @@
                 if (help)
                 {
                     help = false;
-                    controller = PlayerIndex.One;
+                    controller = backPad;
                 }
                 else
                 {
@@ -214,57 +226,61 @@
                     MediaPlayer.Volume = 0;
                 }
             } 
-             else if ((newPad2.IsButtonDown(Buttons.Back)) && previousgamestate2.IsButtonUp(Buttons.Back))
-            {
-                soundBank.PlayCue("back");
-                if (help)
+
+            // Previous states are saved last, so every edge test above compares against the
+            // previous call's input.
+            previousPads = newPads;
+        }
+
+        /// <summary>
+        /// Plays the cue of every drum piece whose button is newly pressed.
+        /// </summary>
+        private void PlayDrums(GamePadState newPad, GamePadState previousPad)
+        {
+            foreach (DrumPiece piece in drumKit)
+            {
+                if (IsNewPress(piece.Button, newPad, previousPad))
+                    soundBank.PlayCue(piece.Cue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pad, in order One to Four, on which the button is newly pressed.
+        /// </summary>
+        private bool FindNewPress(Buttons button, GamePadState[] newPads, out PlayerIndex presser)
+        {
+            foreach (PlayerIndex pad in pads)
+            {
+                if (IsNewPress(button, newPads[(int)pad], previousPads[(int)pad]))
                 {
-                    help = false;
-                    controller = PlayerIndex.Two;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(false));
-                    MediaPlayer.Volume = 0;
-                }
-            } 
-             else if ((newPad3.IsButtonDown(Buttons.Back)) && previousgamestate3.IsButtonUp(Buttons.Back))
-            {
-                soundBank.PlayCue("back");
-                if (help)
-                {
-                    help = false;
-                    controller = PlayerIndex.Three;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(false));
-                    MediaPlayer.Volume = 0;
-                }
-            } 
-             else if ((newPad4.IsButtonDown(Buttons.Back)) && previousgamestate4.IsButtonUp(Buttons.Back))
-            {
-                soundBank.PlayCue("back");
-                if (help)
-                {
-                    help = false;
-                    controller = PlayerIndex.Four;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(false));
-                    MediaPlayer.Volume = 0;
+                    presser = pad;
+                    return true;
                 }
             }
 
-            // Previous states are saved last, so every edge test above compares against the
-            // previous call's input.
-            previousgamestate = newPad;
-
-            previousgamestate1 = newPad1;
-            previousgamestate2 = newPad2;
-            previousgamestate3 = newPad3;
-            previousgamestate4 = newPad4;
+            presser = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// True on the press edge only (down now, up in the previous state), so holding a button
+        /// counts once. Both states must come from the same pad.
+        /// </summary>
+        private static bool IsNewPress(Buttons button, GamePadState newPad, GamePadState previousPad)
+        {
+            return newPad.IsButtonDown(button) && previousPad.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Reads all four pads once, into a new array indexed by PlayerIndex.
+        /// </summary>
+        private static GamePadState[] ReadPads()
+        {
+            GamePadState[] states = new GamePadState[pads.Length];
+            foreach (PlayerIndex pad in pads)
+                states[(int)pad] = GamePad.GetState(pad);
+
+            return states;
         }
 
         /// <summary>
